Converting a COMEX feed message into a touchline object that has been used before leaves old market figures in it. After a NOMD message, only the best bid and ask are new, while the nine deeper levels still show the previous message's book. The two conversions that take no Additional object likewise leave the old 52-week and previous-day values in place. The result can mix two messages, or even two contracts. Any of these figures that a conversion has no source for should read zero afterwards, whatever the object held before. Figures that are supplied must convert as they do today.

The ConvertStructToClassInfo overloads write into a touchline object that the caller supplies, and they assign only the fields for which their inputs have a source. That is harmless when the object is new. When the object already holds an earlier message, every market field the overload does not assign keeps its old value, and nothing in the result marks that value as old.

The clearest case is depth. The NOMD struct carries one InfoFeedCOMEXBestBidAsk entry, so both NOMD overloads write index 0 of m_objTickerPlantCOMEXBestBidAsk and stop there. The existing comments say as much: levels 1 to 9 keep their earlier values in one overload and are left untouched in the other. The book then has a fresh top level above nine levels from some other message.

The second case concerns the two overloads without a CTickerPlantCOMEXAdditional argument. They finish with the settlement date and price and return 0, without assigning the 52-week high and low, the previous open, high and low, or the previous open interest, trade value, volume and settlement price. If the same object last went through an overload that does take an Additional object, those nine fields still describe that earlier conversion.

Take a touchline object whose level 1 bid rate is 1499 from a full-depth message, and convert a NOMD message for another contract with a bid rate of 2010 into it. Under the present code, level 0 reads 2010 and level 1 still reads 1499, which looks like a real second level although it belongs to a different contract. With the new code, level 0 reads 2010 as before, and levels 1 to 9 read 0 in all six rate, volume and order fields.

For the second case, suppose m_nWeek52HighPrice holds 1500 and m_nPrevSettlementPrice holds 1470 from an earlier contract, and a full-depth message is converted through the overload without an Additional object. Today both values survive, so a contract trading around 320 appears to have a 52-week high of 1500. After the change both read 0. The 52-week comparisons in the Additional overloads already treat a stored 0 as no history, so 0 is the natural value for a figure nobody supplied.

I clear only what the overload has no source for. Blanking the whole touchline at the start would also work for most fields, but it would touch the header and the byte arrays, which have copy rules of their own, and it would write most fields twice. Creating a new object inside the method is no alternative, because the parameter is passed by value and the caller would keep looking at its old instance. Asking every caller to pass a new object would leave the mixing possible and would move a conversion rule out of the code that knows which fields each feed carries.

Two small private methods hold the clearing, one for the depth below the best level and one for the nine Additional values. The NOMD overload without an Additional object needs both, the NOMD overload with one needs only the depth, and the full-depth overload without one needs only the Additional values. The full-depth overload that takes an Additional object already assigns all ten levels and all nine values, so it needs neither. Keeping each group of fields in one method means the overloads cannot drift apart on what gets cleared.

The depth loop must start at index 1, because index 0 has just been filled with the message's own best bid and ask. It stops before index 10, the same level count that the full-depth overloads copy. One requirement does grow: a NOMD conversion now needs all ten target elements to exist, where it previously needed only the first. The touchline object probably allocates them all itself, since a full-depth conversion into it already depends on that, but the constructor is worth a quick check.

One use would notice the difference on purpose: code that loads a stored touchline and then converts a NOMD message over it in order to keep the deeper levels. I don't think that result is sound even then, because a new best bid can sit below an old level 1 bid and give a book that is out of order. The data class that owns this object calls the overloads with an Additional object for both kinds of feed message, so NOMD messages there get the depth clearing. Whether it passes a fresh or a reused touchline still has to be checked, but for a fresh one the outcome should be unchanged, since numeric fields start at zero unless a constructor sets them.

Order matters little, because none of the cleared fields is read later in the same method. I put the calls right after the settlement values, when everything taken from the feed is in place. In the NOMD overload with an Additional object this comes before the 52-week merge, which reads only the OHLC values and the Additional object, so the merge results stay the same. All overloads still return 0, so a caller that tests for -1 behaves as it does now.

The comments that describe the old behaviour have to move with it. The two notes in the NOMD overloads about levels 1 to 9 would become false, and the description at the top of the file should say that figures without a source are set to zero, so that nobody relies on leftovers again.

A test should fill one touchline with distinct nonzero values at all ten levels and in all nine Additional fields, then run each overload on it. For NOMD it should require level 0 to equal the message and levels 1 and 9 to be zero, which pins both ends of the loop. Without an Additional object, all nine values should be zero; with one, the previous-day values should equal that object's, and the 52-week values should follow the existing comparison. The full-depth overloads should still deliver all ten levels from the message.

@@ -5,8 +5,10 @@
  * creates or refreshes the detail for that key. Get and Delete pass the FTCode and exchange symbol
  * on to the detail's own methods, and Delete drops the key once its detail is empty. The four
  * ConvertStructToClassInfo overloads fill a caller's touchline object, and the two that take a
- * CTickerPlantCOMEXAdditional also merge in 52-week and previous-day values. Methods return 0 on
- * success and -1 on failure.
+ * CTickerPlantCOMEXAdditional also merge in 52-week and previous-day values. Depth levels, 52-week
+ * values and previous-day values that an overload has no source for are set to 0, so a reused
+ * touchline object does not keep them from an earlier message. Methods return 0 on success and -1
+ * on failure.
  */
 using System;
 using System.Collections;
@@ -380,6 +382,9 @@
 			// the previous settlement price from the Additional object.
 			f_objTickerPlantCOMEXTouchline.m_nSettlementPrice = f_stInfoFeedCOMEXTouchline.SettlementPrice;
 
+			//No Additional object here, so drop the values left by an earlier conversion.
+			ClearAdditionalValues(f_objTickerPlantCOMEXTouchline);
+
 			// Always returns 0; any bad input shows up as an exception from the copies, not as -1.
 			return 0;
 		}
@@ -472,7 +477,7 @@
 			f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[0].m_nAskRate =
 				f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.AskRate;
 			// The NOMD struct carries a single bid and ask entry rather than an array, so only
-			// level 0 is written. Levels 1 to 9 of the target keep their earlier values.
+			// level 0 is filled from it. Levels 1 to 9 of the target are set to 0 below.
 			f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[0].m_nAskVolume =
 				f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.AskVolume;
 			f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[0].m_nBidRate =
@@ -488,6 +493,11 @@
 			f_objTickerPlantCOMEXTouchline.m_nSettlementDate = f_stInfoFeedCOMEXNOMDTouchline.SettlementDate;
 			// Settlement date and price are copied as received.
 			f_objTickerPlantCOMEXTouchline.m_nSettlementPrice = f_stInfoFeedCOMEXNOMDTouchline.SettlementPrice;
+
+			//Neither the deeper levels nor the Additional values have a source here, so drop
+			// the ones left by an earlier conversion.
+			ClearDepthBelowBest(f_objTickerPlantCOMEXTouchline);
+			ClearAdditionalValues(f_objTickerPlantCOMEXTouchline);
 
 			// Returns 0 on every path.
 			return 0;
@@ -778,7 +788,7 @@
 			f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[0].m_nAskRate =
 				f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.AskRate;
 			// Only level 0 of the depth array is filled from the NOMD struct's single entry.
-			// Levels 1 to 9 are left untouched.
+			// Levels 1 to 9 are set to 0 below.
 			f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[0].m_nAskVolume =
 				f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.AskVolume;
 			f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[0].m_nBidRate =
@@ -795,6 +805,9 @@
 			// Settlement values come from the NOMD struct, and the previous settlement comes from
 			// the Additional object below.
 			f_objTickerPlantCOMEXTouchline.m_nSettlementPrice = f_stInfoFeedCOMEXNOMDTouchline.SettlementPrice;
+
+			//The deeper levels have no source here, so drop the ones left by an earlier conversion.
+			ClearDepthBelowBest(f_objTickerPlantCOMEXTouchline);
 
 			//Update Ticker Plant COMEX Additional Struct.
 			if(0 < f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXOHLC.m_nHighRate)
@@ -868,5 +881,41 @@
 			// exceptions.
 			return 0;
 		}
+
+		/// <summary>
+		/// Sets depth levels 1 to 9 to 0. Level 0 holds the best bid and ask of the current
+		/// message and is not touched.
+		/// </summary>
+		private static void ClearDepthBelowBest(CTickerPlantCOMEXTouchline f_objTickerPlantCOMEXTouchline)
+		{
+			for(int i=1;i<10;i++)
+			{
+				f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[i].m_nAskRate = 0;
+				f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[i].m_nAskVolume = 0;
+				f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[i].m_nBidRate = 0;
+				f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[i].m_nBidVolume = 0;
+				f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[i].m_nBidOrder = 0;
+				f_objTickerPlantCOMEXTouchline.m_objTickerPlantCOMEXBestBidAsk[i].m_nAskOrder = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets to 0 the 52-week and previous-day values, which only a
+		/// CTickerPlantCOMEXAdditional object can supply.
+		/// </summary>
+		private static void ClearAdditionalValues(CTickerPlantCOMEXTouchline f_objTickerPlantCOMEXTouchline)
+		{
+			// A 52-week value of 0 means no history, as in the Additional overloads.
+			f_objTickerPlantCOMEXTouchline.m_nWeek52HighPrice = 0;
+			f_objTickerPlantCOMEXTouchline.m_nWeek52LowPrice = 0;
+
+			f_objTickerPlantCOMEXTouchline.m_nPrevOpenInterest = 0;
+			f_objTickerPlantCOMEXTouchline.m_nPreviousHighRate = 0;
+			f_objTickerPlantCOMEXTouchline.m_nPreviousLowRate = 0;
+			f_objTickerPlantCOMEXTouchline.m_nPreviousOpenRate = 0;
+			f_objTickerPlantCOMEXTouchline.m_nPrevTotalTradeValue = 0;
+			f_objTickerPlantCOMEXTouchline.m_nPrevTotalVolumeTraded = 0;
+			f_objTickerPlantCOMEXTouchline.m_nPrevSettlementPrice = 0;
+		}
 	}
 }
